Gauge's Settings and Ranges properties always count as changed, even on a freshly created Gauge. Both are read-only and marked to serialize their content, and neither tells anyone what its untouched state looks like. So a serializer writes the three starting ranges and the default caption and needle colour every time. A property grid probably marks them as modified before anything has been edited. Settings should count as changed only after one of its values has been edited. Ranges should count as changed only when it no longer holds the three ranges a new Gauge starts with.

Today Gauge exposes three properties. Maximum has a setter and a DefaultValue of 100, so a property descriptor can compare the current value against that attribute and knows when it is untouched. Settings and Ranges only have getters and carry DesignerSerializationVisibility.Content. Neither has a DefaultValue attribute, and none would fit, because both hold reference objects that are never replaced.

The reflection-based property descriptor handles a read-only property like this: if the component declares a method named ShouldSerialize plus the property name, it calls that. Otherwise it answers by whether the Content visibility attribute is present. Both Settings and Ranges carry it, so both always report that they should be serialized. For a Gauge straight out of its constructor, Settings still has an empty Caption and a black NeedleColor, and Ranges still holds 0 to 60 green, 60 to 85 orange and 85 to 100 red. Yet both come out as "changed". A serializer writes all of it, and the page probably shows both entries as modified.

The fix the framework already expects is a pair of private ShouldSerializeSettings and ShouldSerializeRanges methods on Gauge. They are found by name, so no caller and no attribute has to change. I prefer this to adding Reset methods. A read-only property cannot be reset through a descriptor anyway, so Reset methods would do nothing for the page. The ShouldSerialize answer is the one the page and the serializers actually read.

For Settings, the knowledge of what "default" means belongs to GaugeSettings. Its fields are private, and its DefaultValue attributes already state the defaults: an empty caption and Color.Black. I am giving it an internal read-only IsDefault property. It is true only when caption equals string.Empty and needleColor equals Color.Black, which mirrors those attributes and the field initializers. It is internal so that it does not show up on the page as a third row under Settings. ExpandableObjectConverter lists public properties only, so the page stays unchanged.

I compare the colour with the == operator, the same comparison Equals makes and the one a DefaultValue check would make. So a needle colour built with Color.FromArgb(0, 0, 0) counts as changed, even though it looks black. That matches how NeedleColor's own attribute behaves, and I keep it consistent on purpose. A caption set to null also counts as changed, just as it would against DefaultValue("").

For Ranges, the default is the list the constructor builds. Those three Add calls are currently written inline in the constructor. If I copied the values into the comparison, the two copies could drift apart. So the defaults move into a private static CreateDefaultRanges method that returns a new list with the same three ranges in the same order. The constructor calls AddRange with its result. The comment about the ranges meeting end to start and covering 0 to 100 moves with the values, since that is where it now describes something. A new Gauge ends up with exactly the ranges it has today, as fresh GaugeRange instances.

ShouldSerializeRanges builds a fresh default list and first compares counts. A different count means changed. Otherwise it walks both lists by position and reports changed as soon as one entry differs in Start, End or Color. A null entry also counts as changed, because List<GaugeRange> accepts null from code and the comparison must not throw there. If every position matches, it returns false.

I am deliberately comparing property values rather than object identity, and I am not adding an equality override to GaugeRange. Identity would report every range as changed, since the defaults are always new objects. An equality override would change how GaugeRange behaves for every other use, just to serve this one question.

The position-by-position comparison means reordering counts as a change. With the second and third ranges swapped, the count is 3 but position 1 holds 85 to 100 red where 60 to 85 orange is expected, so the answer is true. I think that is right, since the order is what gets written out. Removing a range gives a count of 2 against 3, so the answer is true. Editing the second range's End from 85 to 90 on the page gives true. Editing it back to 85 gives false again. For Settings, a fresh Gauge gives IsDefault true, so ShouldSerializeSettings is false. Setting Caption to "Speed" gives true.

Nothing else about the file's behaviour changes. Maximum keeps its DefaultValue of 100, and the page is still built the same way in Main. The dialog still applies changes only when the page is dirty and saves state on every close. None of the public property names, types or attributes change. Whether IsDirty on the page itself is affected depends on how that control tracks edits, and that still has to be checked. I expect it to be unaffected, because it probably follows edits rather than serialization answers.

Two comments need mending. The class comment on Gauge lists what the object demonstrates, and it should now say that the nested object and the collection report whether they still hold their defaults. The Ranges property has no doc comment, while Settings has one explaining the getter-only Content pattern. A short note that Ranges follows the same pattern keeps the two consistent. I also add a comment on each ShouldSerialize method saying it is found by name. Otherwise a private method with no callers looks like dead code that someone might later remove.

A test should create a Gauge and ask TypeDescriptor for the Settings and Ranges descriptors. ShouldSerializeValue should be false for both. Then it should set Settings.Caption, set Settings.NeedleColor to a non-black colour, change one range's End, remove a range, swap two ranges and put a null entry in the list. Each case on its own should make the matching descriptor return true, and restoring the original values should bring it back to false.

@@ -51,7 +51,9 @@
 	#region Gauge
 
 	// The object that the page shows: a component with a nested settings object,
-	// a property with a default value and a collection of expandable items.
+	// a property with a default value and a collection of expandable items. The nested object
+	// and the collection report through ShouldSerialize methods whether they still hold their
+	// starting values, since read-only properties cannot carry a DefaultValue.
 	public class Gauge : Component
 	{
 		private int maximum = 100;
@@ -60,38 +62,78 @@
 
 		public Gauge()
 		{
+			this.ranges.AddRange(CreateDefaultRanges());
+		}
+
+		/// <summary>
+		/// Must equal the field's initial 100, or a designer would treat the untouched value as
+		/// changed.
+		/// </summary>
+		[DefaultValue(100)]
+		public int Maximum
+		{
+			get { return this.maximum; }
+			set { this.maximum = value; }
+		}
+
+		/// <summary>
+		/// With no setter, Content makes serializers write the object's own properties instead of
+		/// replacing it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public GaugeSettings Settings
+		{
+			get { return this.settings; }
+		}
+
+		// Found by name through reflection. Without it a read-only Content property always counts
+		// as changed; with it, Settings is written only when one of its values has been edited.
+		private bool ShouldSerializeSettings()
+		{
+			return !this.settings.IsDefault;
+		}
+
+		/// <summary>
+		/// Read-only like Settings; serializers write the ranges themselves.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public List<GaugeRange> Ranges
+		{
+			get { return this.ranges; }
+		}
+
+		// Found by name through reflection. Ranges counts as changed when it no longer holds exactly
+		// the ranges a new Gauge starts with: a different count, or any range whose bounds or color
+		// differ at the same position.
+		private bool ShouldSerializeRanges()
+		{
+			List<GaugeRange> defaults = CreateDefaultRanges();
+			if (this.ranges.Count != defaults.Count)
+				return true;
+
+			for (int i = 0; i < defaults.Count; i++)
+			{
+				GaugeRange current = this.ranges[i];
+				GaugeRange expected = defaults[i];
+				if (current == null ||
+					current.Start != expected.Start ||
+					current.End != expected.End ||
+					current.Color != expected.Color)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static List<GaugeRange> CreateDefaultRanges()
+		{
 			// The three ranges meet end to start and cover 0 to 100, matching Maximum's starting
 			// value.
-			this.ranges.Add(new GaugeRange(0, 60, Color.Green));
-			this.ranges.Add(new GaugeRange(60, 85, Color.Orange));
-			this.ranges.Add(new GaugeRange(85, 100, Color.Red));
-		}
-
-		/// <summary>
-		/// Must equal the field's initial 100, or a designer would treat the untouched value as
-		/// changed.
-		/// </summary>
-		[DefaultValue(100)]
-		public int Maximum
-		{
-			get { return this.maximum; }
-			set { this.maximum = value; }
-		}
-
-		/// <summary>
-		/// With no setter, Content makes serializers write the object's own properties instead of
-		/// replacing it.
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public GaugeSettings Settings
-		{
-			get { return this.settings; }
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public List<GaugeRange> Ranges
-		{
-			get { return this.ranges; }
+			List<GaugeRange> defaults = new List<GaugeRange>();
+			defaults.Add(new GaugeRange(0, 60, Color.Green));
+			defaults.Add(new GaugeRange(60, 85, Color.Orange));
+			defaults.Add(new GaugeRange(85, 100, Color.Red));
+			return defaults;
 		}
 	}
 
@@ -117,6 +159,15 @@
 		{
 			get { return this.needleColor; }
 			set { this.needleColor = value; }
+		}
+
+		/// <summary>
+		/// True while both properties still hold the values that their DefaultValue attributes
+		/// name; Gauge reads it to decide whether Settings needs to be serialized.
+		/// </summary>
+		internal bool IsDefault
+		{
+			get { return this.caption == string.Empty && this.needleColor == Color.Black; }
 		}
 	}
 
